An availability update can only be filled in one go: every fill starts over, so a sender with more to report must keep its own list, and two waiting updates cannot be combined. Filling from a list also keeps the first of two identical entries. If a connection goes online, away and online again, the message ends on away, so a receiver reading in order gets the wrong state.

Let senders extend an update and fold another into it, with the latest report always last. Updates whose authoritative flags differ must not be combined, and the caller must be told. Lifetime and message format stay as they are.

The message carries its availabilities as an array of CSV strings, and the only ways to fill it are the two SetFriendAvailabilities overloads. Both begin with a fresh list of strings and assign the result over Availabilities, so whatever the message held before is gone. A sender that learns of one more change while an update is still waiting has to keep the original OzAvailability objects somewhere and fill the message again from all of them.

The list overload has a second problem that matters more once messages are built up over time. It converts each availability to CSV and adds the text only if the list does not contain it already. That keeps the first occurrence and throws away the later one. For a set of unrelated facts this would be harmless, but these entries are states, and a state that returns to an earlier value is a perfectly ordinary sequence.

Take one connection with three reports: online, away, online, where the first and third have the same CSV text. I call the texts P, Q, P. Under the present lines P goes in, Q goes in, and the second P is dropped because it is already contained, so the array is P, Q. Anyone who reads that from front to back and lets the later entry win ends on away, although the sender's last word was online.

Order does count for the readers I know of. The domain controller walks pdu.Availabilities with a foreach, and the relay controller takes the list from GetFriendAvailabilities, which keeps the array's order. Both probably apply entries one after another, so that the last one for a connection stands. I have not confirmed what each does with an entry, but keeping the newest report last is right for any reader that works in sequence and costs nothing for one that does not.

The fix for repeats is to remove the earlier copy and append the new one. With P, Q, P, the list becomes P, then P, Q, then the old P is removed and P is appended, giving Q, P. The array still has two elements, and now it ends on online. For a list without repeats nothing is ever removed, so the result is the same entries in the same order as today. Only lists with identical entries come out differently, and then only in position.

A tempting alternative is to keep a single entry per connection and drop every older one. I decide against it. An OzAvailability may well say more than the connection and its state, for instance something about the station, and two entries for the same connection could then both be valid. Removing only an exact duplicate is safe whatever the CSV holds, because the text that is taken out is put back at the end, so the last entry for any given key is still the last one.

Simply leaving all repeats in would also preserve the final state, but it would make messages longer for no gain and would give up the duplicate dropping the list overload does today. Moving the entry keeps the array as short as it is now.

For growing a message I add AddFriendAvailabilities in the same two shapes as the setter, one availability or a list. Each copies the current entries, appends the new ones through the shared appendAsLatest, and only then assigns the array. If ToCsv throws halfway through a list, the message keeps what it had, which matches how the setter assigns only at the end. The setters go on replacing, since existing callers that construct an update from a single availability or a list rely on getting exactly those entries.

A message made with the parameterless constructor has no array until something fills it, so the copying step has to treat a missing array as no entries. I do not make the constructor assign an empty array: that could change what goes over the wire for a message sent unfilled, and the format is not something to touch here. The copy also leaves out null or empty strings, which GetFriendAvailabilities ignores anyway, and it runs existing entries through the same append, so a received array that contains repeats is tidied on its first extension.

MergeFrom takes another update and appends its entries after the ones already present, so the argument counts as the newer of the two. Suppose this message holds P, R and the other holds Q, P. The result is R, Q, P: P moves to the end because the other update reported it last. It works directly on the CSV strings, with no parsing and re-encoding, so the texts cannot change on the way. Merging an update with itself is harmless too, because each entry moves to the end in turn and the order comes out the same once repeats are gone.

The Authoritive flag is the one thing that cannot be blended. It applies to the whole message, and the relay controller branches on it being "True". If an ordinary update were folded into an authoritative one, its entries would gain a weight the sender never gave them; the other way round, authoritative entries would lose theirs. So MergeFrom compares the two texts, returns false when they differ, and leaves this message alone. I return a bool and do not throw, because differing flags are a normal situation and the caller can simply send both messages. The comparison is on the text as it stands, which is the cautious choice: odd spellings are refused and never guessed at.

Lifetime needs a clear statement. The update lives five minutes, and the stamp is made while the base constructor runs. Neither adding nor merging touches it, so an entry added late shares the remaining life of the message it joins. I think that is right, since otherwise a message that keeps being extended could carry a stale state for ever. It does mean that someone holding an update for a long time should start a new one, so I say so in the comment on the validity period.

Several comments have to move with the behaviour. The one on the list setter promises the first occurrence and the input order, which stops being true. The field and the flag get short notes on ordering and on combining, and the opening comment names the new ways to fill the array. Public names, the data members and the CommandID stay put, and the new members are plain methods without DataMember, so the data contract gains nothing.

Tests should pin down the P, Q, P case through the list setter, giving Q, P, and a list of distinct entries coming out unchanged. For extension, I want adding to a fresh message, adding a new entry, and adding one already present, which must end up last without growing the array. For merging, equal flags should give R, Q, P from the example above and return true, while "False" against "True" should return false with both arrays as they were.

@@ -2,8 +2,9 @@
  * Reports the availability of one or more connections, packing each OzAvailability into a CSV
  * string in Availabilities so the base class's string-array encoding can carry it. The message
  * lives five minutes instead of the base seven days, and Authoritive is a text flag that starts as
- * "False". Senders fill the array with SetFriendAvailabilities and receivers rebuild the objects
- * with GetFriendAvailabilities.
+ * "False". Senders fill the array with SetFriendAvailabilities, or extend it with
+ * AddFriendAvailabilities and MergeFrom, and receivers rebuild the objects with
+ * GetFriendAvailabilities. Entries run from oldest to newest report.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,10 @@
             OzPDU_U2U
     {
         public new const string CommandID = "0dd10aa8-f755-447b-bf88-2b24e70bc4f9";
+        /// <summary>
+        /// One CSV string per availability, the newest report last. Null until the message is
+        /// filled for the first time.
+        /// </summary>
         [DataMember]
         public string[] Availabilities;
 
@@ -31,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to every entry of the message, so MergeFrom refuses an update with another value.
+        /// </summary>
         [DataMember]
         public string Authoritive { get; set; }
 
@@ -56,13 +64,17 @@
         }
 
         /// <summary>
-        /// Five minutes; the base constructor calls this while stamping ValidUntil.
+        /// Five minutes; the base constructor calls this while stamping ValidUntil. Entries added
+        /// or merged later do not extend it, they share what is left of the message's life.
         /// </summary>
         protected override int getValidityPeriodInSeconds()
         {
             return 300; // 5*60
         }
 
+        /// <summary>
+        /// Replaces all entries with this one; AddFriendAvailabilities keeps them.
+        /// </summary>
         public void SetFriendAvailabilities( OzAvailability av )
         {
             List<string> avsAsStrings = new List<string>();
@@ -70,27 +82,84 @@
             this.Availabilities = avsAsStrings.ToArray();
         }
         /// <summary>
-        /// Drops entries whose CSV text equals one already added, keeping the first occurrence and
-        /// the input order; for example, three availabilities with two identical CSV forms yield a
-        /// two-element array.
+        /// Replaces all entries. Of entries with equal CSV text only the last occurrence is kept,
+        /// otherwise the input order stands; for example, online, away, online yields away, online,
+        /// so that the array still ends with the state reported last.
         /// </summary>
         public void SetFriendAvailabilities( List<OzAvailability> avs )
         {
             List<string> avsAsStrings = new List<string>();
             foreach ( OzAvailability av in avs )
             {
-                string av_csv = av.ToCsv();
-                 if( ! avsAsStrings.Contains( av_csv ) )
-                {
-                    avsAsStrings.Add( av_csv );
-                }
+                appendAsLatest( avsAsStrings, av.ToCsv() );
             }
             this.Availabilities = avsAsStrings.ToArray();
         }
 
         /// <summary>
+        /// Adds one availability as the newest entry and keeps the entries already present. An
+        /// equal entry is moved to the end instead of being repeated.
+        /// </summary>
+        public void AddFriendAvailabilities( OzAvailability av )
+        {
+            List<string> avsAsStrings = copyEntries();
+            appendAsLatest( avsAsStrings, av.ToCsv() );
+            this.Availabilities = avsAsStrings.ToArray();
+        }
+        public void AddFriendAvailabilities( List<OzAvailability> avs )
+        {
+            List<string> avsAsStrings = copyEntries();
+            foreach ( OzAvailability av in avs )
+            {
+                appendAsLatest( avsAsStrings, av.ToCsv() );
+            }
+            this.Availabilities = avsAsStrings.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the entries of a newer update to this one. Returns false and changes nothing
+        /// if the Authoritive flags differ; the two updates must then be sent separately.
+        /// </summary>
+        public bool MergeFrom( OzPDU_U2U_AvailabilityUpdate update )
+        {
+            if ( update.Authoritive != this.Authoritive )
+            {
+                return false;
+            }
+            List<string> avsAsStrings = copyEntries();
+            appendEntries( avsAsStrings, update.Availabilities );
+            this.Availabilities = avsAsStrings.ToArray();
+            return true;
+        }
+
+        private List<string> copyEntries()
+        {
+            List<string> avsAsStrings = new List<string>();
+            appendEntries( avsAsStrings, this.Availabilities );
+            return avsAsStrings;
+        }
+
+        private static void appendEntries( List<string> avsAsStrings, string[] entries )
+        {
+            if ( entries == null ) return; // message not filled yet
+            foreach ( string av_csv in entries )
+            {
+                if ( !string.IsNullOrEmpty( av_csv ) )
+                {
+                    appendAsLatest( avsAsStrings, av_csv );
+                }
+            }
+        }
+
+        private static void appendAsLatest( List<string> avsAsStrings, string av_csv )
+        {
+            avsAsStrings.Remove( av_csv );
+            avsAsStrings.Add( av_csv );
+        }
+
+        /// <summary>
         /// Skips null or empty strings and parses each remaining entry with OzAvailability.FromCsv,
-        /// keeping the array's order.
+        /// keeping the array's order, newest report last.
         /// </summary>
         public List<OzAvailability> GetFriendAvailabilities()
         {
